Searching the mall for an item by template ID ignores the items' sale periods. A listing whose sale has ended, or has not begun, can be returned, and in a lowest-price search an expired discount beats the listing players can buy now.

Callers should be able to pass a time as an optional last argument to all four searches and get only items on sale then. A sale starts at its begin time and is over at its end time, and an unset bound means no limit. Calls that give no time, or zero, must return what they return today.

The four template-ID searches, FindItemByTid and its _Gold, _Repu and _Present variants, walk their item map and test each value's TemplID against the requested tid. Nothing in that test looks at when the item is sold. The records carry SellBeginTime and SellEndTime, so the data needed to answer "what can I buy for this template right now" is already loaded, but the searches never use it.

This matters most with bChooseLowestPrice. The summary on FindItemByTid says the search then returns the match with the smallest CurrentPrice. A shop that runs a discount probably lists the same template twice, once at the normal price and once at the reduced price with a sale period. Once that period is over, the reduced listing still has the smallest price, so it keeps winning for as long as it stays in the config file.

Take two cash items with template 5001. The first costs 80 and sells from 1000 to 2000, and the second costs 100 and has no sale period. At time 3000, FindItemByTid(5001, true) returns the item at 80, although its sale ended at 2000. With the new argument, FindItemByTid(5001, true, 3000) passes over that item and returns the one at 100. At time 1500 the same call still returns the item at 80, which is right because the discount is running.

The plain search has the same gap in a less predictable form. Without the flag it returns the first match in enumeration order, so whether a caller gets a live or an expired listing depends on where each sits in the map. With a time given, it returns the first match that is on sale. If template 5002 has a single item selling from 4000, a search at 3000 gives null, where today it gives that item.

I add the time as an optional third parameter, sellTime, defaulting to 0. The Lua binding calls all four searches with a tid and a flag, and those calls keep compiling and keep the present behaviour, since a value of 0 skips the new check altogether. Scripts can only use the filter once the binding forwards a third value, which is separate work in another place.

I considered having the searches read a clock themselves and always drop items that are not on sale. That would change results for every present caller, and some of them may want an item's name or description whatever its sale state. It would also tie the catalogue to the local clock, while a game shop probably has to follow server time. Letting the caller supply the time avoids both problems and makes the behaviour easy to test.

Leaving the check to callers is not a real alternative either. They get back a single item, so if the cheapest one turns out to be expired they have no means of asking for the next cheapest. The filter has to run inside the loop, before a candidate is accepted. I therefore place it ahead of the TemplID test with a continue, which leaves the matching and price selection that follow working exactly as they do, only on fewer items.

The sale-period rule itself belongs on ECMallItem, because it depends only on that item's two time fields. Writing the two comparisons into four loops would invite them to drift apart. A small method, IsOnSaleAt, holds the rule once, and code that already has an item from elsewhere can ask it the same question. The header comment calls the three classes plain records, so I reword that sentence and mention the filter there as well.

The bounds need a firm definition. I count the begin time as on sale and the end time as already over, so two listings where one ends at 2000 and the next begins at 2000 never overlap and never leave a gap. For the item selling from 1000 to 2000, 999 is off, 1000 is on, 1999 is on and 2000 is off. Whether the server treats the final second the same way still has to be checked. If it does not, there is only one comparison to adjust.

A bound of zero has to mean no limit. The class summary says that fields absent from the XML keep their defaults, which is 0 for these integers, and reading an end time of 0 literally would make every ordinary item look long expired. I test for values above zero, so each bound works independently: an item with only a begin time is on sale from then on, and one with only an end time is on sale until then. A non-positive sellTime likewise means that no filtering takes place.

There are two things I deliberately leave alone. The method does not consult IsTimeLimit, because that flag may be nothing more than a label for the shop window, and an item with sale times but no flag should still respect those times. The comment says so to save the next reader the question. I also do not convert any units: the time passed in must be on the same clock as the config values, which are probably seconds, and the comments state that requirement rather than guess at it.

A test should pin down the two-listing case at 1500 and 3000 with the lowest-price flag set, and the same pair without a time, where the item at 80 must still come back. It should cover the four boundary values on the item method, items with only one bound set, and a template whose only listing is not yet on sale, which gives null. The filter is repeated in four loops, so each search deserves at least one expired-item case of its own.

@@ -4,8 +4,9 @@
  * catalogue tree. LoadMallData picks the pair for a kind, clears it, fills items and catalogues
  * from the file, then resolves each catalogue entry to its item's template ID. Init loads the four
  * kinds in order. The getters, template-ID searches and catalogue accessors read these stores
- * directly, so they reflect whatever the latest load left behind. ECMallItem, ECMallCatalog and
- * ECMallCatalogItem are the plain records the parser fills.
+ * directly, so they reflect whatever the latest load left behind. The searches can also leave out
+ * items that are not on sale at a time given by the caller. ECMallItem, ECMallCatalog and
+ * ECMallCatalogItem are the records the parser fills.
  */
 using UnityEngine;
 using System;
@@ -104,14 +105,22 @@
 	/// <summary>
 	/// Scans every cash item in turn. Without bChooseLowestPrice it returns the first match in
 	/// dictionary enumeration order. With it, it returns the match with the smallest CurrentPrice,
-	/// keeping the earlier one on ties. Returns null when no item has this template ID. The three
-	/// variants below repeat this on their own maps.
+	/// keeping the earlier one on ties. A sellTime above 0 limits the search to items on sale at
+	/// that time, so an expired or upcoming offer is never chosen; 0 searches every item whatever
+	/// its sale period. sellTime must be on the same clock as the sell times in the config file.
+	/// Returns null when no item searched has this template ID. The three variants below repeat
+	/// this on their own maps.
 	/// </summary>
-	public ECMallItem FindItemByTid(int tid, bool bChooseLowestPrice = false)
+	public ECMallItem FindItemByTid(int tid, bool bChooseLowestPrice = false, int sellTime = 0)
 	{
 		ECMallItem retItem = null;
 		foreach(var kvPair in ItemMap) 
 		{
+			if(sellTime > 0 && !kvPair.Value.IsOnSaleAt(sellTime))
+			{
+				continue;
+			}
+			
 			if(kvPair.Value.TemplID == tid) 
 			{
 				if(!bChooseLowestPrice) 
@@ -130,11 +139,16 @@
 		return retItem;
 	}
 	
-	public ECMallItem FindItemByTid_Gold(int tid, bool bChooseLowestPrice = false)
+	public ECMallItem FindItemByTid_Gold(int tid, bool bChooseLowestPrice = false, int sellTime = 0)
 	{
 		ECMallItem retItem = null;
 		foreach(var kvPair in ItemMap_Gold) 
 		{
+			if(sellTime > 0 && !kvPair.Value.IsOnSaleAt(sellTime))
+			{
+				continue;
+			}
+			
 			if(kvPair.Value.TemplID == tid) 
 			{
 				if(!bChooseLowestPrice) 
@@ -153,11 +167,16 @@
 		return retItem;
 	}
 	
-	public ECMallItem FindItemByTid_Repu(int tid, bool bChooseLowestPrice = false)
+	public ECMallItem FindItemByTid_Repu(int tid, bool bChooseLowestPrice = false, int sellTime = 0)
 	{
 		ECMallItem retItem = null;
 		foreach(var kvPair in ItemMap_Repu) 
 		{
+			if(sellTime > 0 && !kvPair.Value.IsOnSaleAt(sellTime))
+			{
+				continue;
+			}
+			
 			if(kvPair.Value.TemplID == tid) 
 			{
 				if(!bChooseLowestPrice) 
@@ -176,11 +195,16 @@
 		return retItem;
 	}
 	
-	public ECMallItem FindItemByTid_Present(int tid, bool bChooseLowestPrice = false)
+	public ECMallItem FindItemByTid_Present(int tid, bool bChooseLowestPrice = false, int sellTime = 0)
 	{
 		ECMallItem retItem = null;
 		foreach(var kvPair in ItemMap_Present) 
 		{
+			if(sellTime > 0 && !kvPair.Value.IsOnSaleAt(sellTime))
+			{
+				continue;
+			}
+			
 			if(kvPair.Value.TemplID == tid) 
 			{
 				if(!bChooseLowestPrice) 
@@ -630,6 +654,29 @@
     public int PaymentType;
 	public int PaymentID;
 	public int CurrentPrice;
+	
+	/// <summary>
+	/// Tells whether the item is on sale at the given time, which must be on the same clock as
+	/// SellBeginTime and SellEndTime. The begin time itself counts as on sale, the end time as
+	/// already over. A bound that is 0, as when the XML leaves it out, sets no limit on its side.
+	/// IsTimeLimit is not consulted, so sale times apply whether or not that flag is set.
+	/// </summary>
+	public bool IsOnSaleAt(int time)
+	{
+		// Not started yet.
+		if(SellBeginTime > 0 && time < SellBeginTime)
+		{
+			return false;
+		}
+		
+		// Already over.
+		if(SellEndTime > 0 && time >= SellEndTime)
+		{
+			return false;
+		}
+		
+		return true;
+	}
 }
 
 /// <summary>
